While the steamer is being dragged, the progress bar gives the player no sign of what it is doing. When the nozzle slips off the face the bar just stops growing and otherwise looks the same. When it is full, nothing on the bar says the player may let go, although releasing is what finishes the step. Make the bar show clearly whether it is standing still, filling or complete, with the look adjustable in the inspector. Fill speed, the face effect and when the category is dispatched must stay as they are.

The bar carries a single piece of information today, its fill level. `m_Amount` rises by `Time.deltaTime * 0.4f` in each frame where `IsTouchFace` accepts the nozzle position. When the nozzle is elsewhere, that block is skipped and nothing else happens to the bar, so a paused bar and a slowly filling one look nearly the same at a glance.

The other end has the same gap. The frame that takes `m_Amount` to 1 erases the textures and plays the face effect, but the step is only finished on release, where the drag end checks `m_Amount == 1`. A player who keeps steaming a finished face sees a bar that has stopped, which is also what a paused bar looks like. Two opposite situations, "move back" and "let go", share one picture.

So the bar needs three looks: dimmed while paused, its ordinary colour while filling, and a gentle swelling once full. I keep them on the existing image and its parent. A separate hint object or a label would need new references wired into every place the tool is set up, and a label would need translating. A tint and a scale work with what is already there, and the new settings carry usable defaults.

I also considered making the steam sound or the particles react when the nozzle leaves the face. The particles follow the nozzle wherever it goes, and that is sensible for a steamer that is still switched on. Changing them would blur the message, because the question the player has is about progress, and the bar is where progress is read.

The filling look should be whatever colour the scene already gives the bar, not a new colour chosen in code. So I remember the image colour and the parent scale the first time they are needed, and derive the other looks from them. The paused colour is the remembered colour multiplied by a tint, so a green bar turns dark green and its transparency is untouched by the default tint. The swelling likewise multiplies the remembered scale, which respects a parent that is not at scale one.

Remembering has to happen exactly once. If I read the colour at every drag start, any drag that never reached its normal end would leave a dimmed or swollen bar behind, and the next drag would take that as the proper look. A flag prevents it. The capture is also called from both the reset and the per-frame update, so neither can write an unset colour or a zero scale, whatever order the drag events come in.

The nozzle can flicker across the edge of the face from frame to frame, and switching colour hard would make the bar flash. I therefore move a weight between 0 and 1 at a fixed rate of 6 per second and blend with it. A complete change takes about a sixth of a second, quick enough to read as a response and slow enough to soften the jitter.

Full has to win over paused. Once `m_Amount` is 1, the position of the nozzle no longer matters to the outcome, since the release check looks only at the amount. Dimming a full bar because the nozzle drifted away would tell the player to go back for no reason. So the full state sends the weight to 0 just as being on the face does, and the swelling carries on wherever the tool is.

Take a white bar, one second on the face and then one second off it. Under the present lines the amount reaches about 0.4 and stays there, and the bar is white throughout. With the new behaviour the amount is still about 0.4, but after roughly 0.17 seconds off the face the bar has settled at half brightness, 0.5 in red, green and blue. Moving back onto the face brings it to white over the same time while the fill resumes.

Now take a nozzle held on the face for 2.5 seconds, which fills the bar at 0.4 per second. Today the face effect plays and the bar then sits unchanged until release. Afterwards the effect still plays on that same frame, and the parent begins to swell from its own scale. With 1.5 swells a second and a size of 0.1, it peaks at 1.1 times that scale about a third of a second later, then returns and repeats. It starts from no swelling, so there is no visible jump.

Both ends of a drag put the bar back to its remembered look. At drag start this also sets the weight to paused, which suits an empty bar that has gained nothing yet, and clears the swelling time so that a second drag does not begin midway through one. At drag end the reset sits beside hiding the bar and touches neither `m_Amount` nor the check that follows it. The program's tests already drag this tool with the Steam category, and since the amount and the order of the face calls are unchanged, those drags should end as they do now. One thing remains to be checked: no animation or layout should also be driving the scale of the bar's parent, because it would probably fight with the swelling.

A test should pin down the three looks and their priority: dimmed after time off the face, the original colour after returning, and a full bar that keeps its colour and swells even with the nozzle away. It should also confirm that the colour and scale are back to their starting values after release, and that a second drag does not drift from them. Alongside that, the amount after a split drag should equal the time spent on the face times 0.4, so the feedback is shown not to feed into the progress.

@@ -4,6 +4,8 @@
  * that category's face textures and plays the face effect. Releasing with a full bar dispatches
  * the category. Drag start and drag end swap the sprite, show and hide the bar, start and stop a
  * looping sound and toggle SpaData's global drag flag.
+ * The bar also tells the player what to do: it is dimmed while the nozzle is off the face, has its
+ * own colour while filling, and swells in and out once full to show that the tool can be released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,42 @@
     [SerializeField] Transform m_ParticlePos;
 
     /// <summary>
+    /// Multiplied with the bar's own colour while the nozzle is off the face.
+    /// </summary>
+    [SerializeField] Color m_PausedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// How fast the bar blends between its own and the dimmed colour, in full changes per second.
+    /// </summary>
+    [SerializeField] float m_TintSpeed = 6f;
+    /// <summary>
+    /// How much a full bar grows at the peak of a swell, as a share of its own scale.
+    /// </summary>
+    [SerializeField] float m_SwellSize = 0.1f;
+    /// <summary>
+    /// Swells per second of a full bar.
+    /// </summary>
+    [SerializeField] float m_SwellRate = 1.5f;
+
+    /// <summary>
     /// Fill level from 0 to 1. It is reset at each drag start, but time off the face only pauses
     /// it.
     /// </summary>
     private float m_Amount;
+
+    // The bar's look as set up in the scene. It is read only once, so that a drag that was cut
+    // short cannot pass its dimmed or swollen look on to the next one.
+    private bool m_HasBarLook;
+    private Color m_BarColor;
+    private Vector3 m_BarScale;
+
+    /// <summary>
+    /// 0 shows the bar's own colour, 1 the dimmed one.
+    /// </summary>
+    private float m_PausedWeight;
+    /// <summary>
+    /// Seconds since the bar became full in this drag.
+    /// </summary>
+    private float m_FullTime;
 
     protected override void OnCCDragStart(PointerEventData eventData) {
 		if(!isCanDrag)
@@ -38,6 +72,7 @@
         }
 
         m_IconImage.sprite = m_Spirte_Drag;
+        ResetBarLook();
         m_Amount = 0;
         m_Progress.fillAmount = m_Amount;
         m_Progress.transform.parent.gameObject.SetActive(true);
@@ -72,6 +107,7 @@
         }
 
         m_IconImage.sprite = m_Spirte_Normal;
+        ResetBarLook();
         m_Progress.transform.parent.gameObject.SetActive(false);
         SpaData.Particle.HideSteam();
         // Exact check is valid because Clamp pins the value to 1.
@@ -91,7 +127,8 @@
             return;
         }
         var pos = CCTool.GetUIToScreenPos(m_ParticlePos.transform.position);
-        if (SpaData.CharacterControl.IsTouchFace(pos))
+        var onFace = SpaData.CharacterControl.IsTouchFace(pos);
+        if (onFace)
         {
             var pre = m_Amount;
             m_Amount += Time.deltaTime * 0.4f;
@@ -104,7 +141,41 @@
                 SpaData.CharacterControl.PlayFaceEffect();
             }
         }
+        UpdateBarLook(onFace);
     }
+
+    void CaptureBarLook() {
+        if (m_HasBarLook) {
+            return;
+        }
+        m_HasBarLook = true;
+        m_BarColor = m_Progress.color;
+        m_BarScale = m_Progress.transform.parent.localScale;
+    }
+
+    void ResetBarLook() {
+        CaptureBarLook();
+        m_PausedWeight = 1;
+        m_FullTime = 0;
+        m_Progress.color = m_BarColor;
+        m_Progress.transform.parent.localScale = m_BarScale;
+    }
+
+    void UpdateBarLook(bool onFace) {
+        CaptureBarLook();
+        // A full bar is never dimmed, because the tool can then be released anywhere.
+        var full = m_Amount == 1;
+        var target = onFace || full ? 0f : 1f;
+        m_PausedWeight = Mathf.MoveTowards(m_PausedWeight, target, Time.deltaTime * m_TintSpeed);
+        m_Progress.color = Color.Lerp(m_BarColor, m_BarColor * m_PausedTint, m_PausedWeight);
+
+        if (full) {
+            m_FullTime += Time.deltaTime;
+            var swell = Mathf.Abs(Mathf.Sin(m_FullTime * Mathf.PI * m_SwellRate));
+            m_Progress.transform.parent.localScale = m_BarScale * (1 + m_SwellSize * swell);
+        }
+    }
+
     void UpdateParticle() {
         var pos = CCTool.GetUIToScreenPos(m_ParticlePos.position);
         SpaData.Particle.ShowSteam(pos);
